When a finished test fails, the report gives only an overall conclusion. Readers must scan the whole metric table to find which metrics caused it. The report data should also carry a 不合格指标 entry naming each offending metric and why it counts against the test.

The loop over dataSource in MakeReportData already knows exactly which metrics spoil the test, but it keeps only a single flag. An item with a formula and no result sets bValid to false, and so does an item whose TestResult begins with 不. Both facts collapse into one Boolean, so the report can state a pass or fail conclusion but not its cause. The result is in each metric row, yet a missing result is just an empty cell there, and it only matters if the formula cell is filled.

I want to collect the culprits at the two points where bValid is cleared, rather than have the report consumer derive them from the metric table. Deriving them would mean repeating both rules elsewhere, and the copies could drift apart. Collecting them beside the flag keeps the list and bValid in step. I leave the metric rows as they are, because a report layout probably relies on their cells by position; a separate key is the compatible way to add this.

Take three metrics: 功率 with a formula and the result 不合格, 电流 with a formula and an empty result, and 电压 with neither formula nor result. Today bValid ends up false and nothing says which of them is responsible. With the new key, 不合格指标 holds the rows 功率 / 不合格 and 电流 / 无结果, while 电压 stays out. If every metric passes, the key is still written as an empty array, so a consumer need not test for its presence.

No metric can be listed twice, since one check needs an empty result and the other a result starting with 不. A metric without a formula whose result starts with 不 is listed as well, because it clears bValid today. TrendWaveStatisticTestSetting calls this method through base, so its report data gains the key too. A test should pin down both reasons, the order of the rows, the empty array and the unchanged metric rows. The file's opening comment lists what the report holds, so it should mention the new list.

@@ -4,8 +4,8 @@
  * from a TestSetting whose ExtSetting is decoded by RestoreExtData, or from a JSON definition.
  * StoreExtData, called by GetCompleteSetting, packs both lists as JSON text into ExtSetting, and
  * RestoreExtData reads them back in the same order. After the test has finished, MakeReportData
- * writes header fields, a parameter table, a metric table and a pass or fail conclusion into a
- * JSON object.
+ * writes header fields, a parameter table, a metric table, a list of the failed metrics and a
+ * pass or fail conclusion into a JSON object.
  */
 using System;
 using System.IO;
@@ -241,6 +241,9 @@
                 obj["参数表"] = paramItems;
 
                 JArray markTableData = new JArray();
+                // One row of name and reason for every metric that makes the test fail; stays
+                // empty when the test passes.
+                JArray failedItems = new JArray();
                 Boolean bValid = true;
                 // Each metric row has eight cells: name, comment, unit, an empty standard column,
                 // the value formatted with DeciPos, level, formula and result. Disabled items are
@@ -262,17 +265,28 @@
                     if ((item.TestFormula.Length > 0) && (item.TestResult.Length <= 0))
                     {
                         bValid = false;
+
+                        JArray failedItem = new JArray();
+                        failedItem.Add(item.Name);
+                        failedItem.Add("无结果");
+                        failedItems.Add(failedItem);
                     }
 
                     // A result beginning with 不, such as 不合格, also fails the test.
                     if (item.TestResult.StartsWith("不"))
                     {
                         bValid = false;
+
+                        JArray failedItem = new JArray();
+                        failedItem.Add(item.Name);
+                        failedItem.Add(item.TestResult);
+                        failedItems.Add(failedItem);
                     }
                     
                     markTableData.Add(dataItem);
                 }
                 obj["指标表"] = markTableData;
+                obj["不合格指标"] = failedItems;
 
                 if (bValid == true)
                 {
